Cancelling a search does not really cancel it. The page being fetched when the caller cancels is still added to the searched folders and files, the bookmarks still move on, and the completion event can still fire. A run that fails halfway, or that a newer run has replaced, leaves partial results behind too, and a replaced run can report the worker as idle while the newer one is busy. Only a successful, uncancelled, latest run should change results, progress or busy state. Any other run should leave nothing behind, so the next run asks for the same page again.

Today the background thread works directly on shared state. Search appends each page to SearchedFolders or SearchedFiles as soon as the service returns it, sets the completion flags, and overwrites _folderStartBookmark or _fileStartBookmark. Whether the run was wanted is only considered later, in searchWorker_RunWorkerCompleted. By then the page is already part of the results, and returning early from the handler undoes nothing.

Cancellation is weaker still. CancelAsync only asks the BackgroundWorker to cancel, and that is a request the DoWork code has to honour. searchWorker_DoWork never looks at it and never sets e.Cancel, so e.Cancelled is always false. The handler also tests CancellationPending, but BackgroundWorker resets that property before it raises RunWorkerCompleted, so for the worker that has just finished the test finds nothing. A cancelled latest run therefore passes through and raises SearchRunCompleted like any other.

Take a search for folders and files where the first folder call sends "startBookmark" and the caller cancels while it is in flight. The service returns a page and "b1". Under the present lines the page lands in SearchedFolders, _folderStartBookmark becomes "b1", and the event fires. With the new lines the page stays with the run, the handler sees that the run was cancelled, SearchedFolders and the bookmark are untouched, and no event fires. The next run sends "startBookmark" again and gets that page properly.

Failure has the same shape. Suppose the folder call returns an empty bookmark, so the same run goes on to files, and the file call throws. At present the folders are already in the list and marked complete, yet the handler sees FAILURE and stays silent, so listeners are never told about results that did arrive. Under the new behaviour the whole run is dropped, and the next one fetches the folder page again and then tries files. That costs one repeated call, but results and notifications always agree.

The cure I choose is to give each run its own object. It carries a copy of both bookmarks and both completion flags, its own lists for the page, its status and a cancelled flag. Search writes only to that object. The completion handler takes it over in one step, and only if the run is the latest, was not cancelled and did not fail. This happens just before the event is raised, so a listener reading the lists or asking IsSearchComplete sees the page it is being told about.

The alternative the code suggests is to check CancellationPending after Search, set e.Cancel and roll the lists back. I decide against it. A cancel that arrives after DoWork has returned but before the handler runs would still be missed, because the worker clears its flag in that gap. Rolling back would also mean removing items from lists that another thread may be reading. A flag on the run has no such gap, and dropping a page that was never published needs no undo.

Keeping the page aside has a second benefit. The caller converts SearchedFiles and SearchedFolders with ConvertAll, while today a worker thread may be calling AddRange on the same lists. When the worker is started from a thread with a synchronization context, as in a desktop interface, the handler runs there, so the lists then change only on the thread that probably reads them too.

The copy of the bookmarks is taken in ExecuteSearchRun, at the moment the new run becomes the latest. From then on no other run may be taken over, so the copy cannot go out of date while the run still matters. This also settles overlapping runs. If a second run starts while the first is in flight, the first is dropped and the second sends the same bookmark the first did, where today it would send "b1" after the first had moved the bookmark. The event then announces one page rather than two, and the following run carries on from there.

The busy flag needs the same care. The handler currently sets _isSearchWorkerBusy to false even when the sender is an older worker, so IsBusy can turn false while the newest run is still waiting for the service. The caller uses IsBusy to decide whether to start or cancel a search, so a wrong answer matters. In the new handler a superseded run returns before touching the flag. A cancelled or failed latest run still clears it, as it does now.

Abandoned runs should also avoid pointless work. A run that waited for the lock and was cancelled or superseded in the meantime returns without calling Search at all, and one abandoned during the folder call does not go on to fetch files. A service call already under way cannot be interrupted, so IsBusy stays true until it returns. I put that in the comment on CancelAsync so nobody expects an immediate stop.

Two details of threading deserve attention. The cancelled flag and the reference to the latest run are written by the calling thread and read by workers, so both are volatile. I keep the lock around Search, because it serializes service calls and now also guards which run Search is filling, but I do not take it when the page is kept. An older, abandoned run cannot still be holding it during a slow call by then, because the latest run had to wait for the same lock before it could finish, so there is no older run left to keep out.

What outsiders can call keeps its shape. Search remains a protected virtual method without parameters and reaches its run through a field. An override that fills the public lists itself works as before, though its additions are not held back. One that calls the base method and then immediately reads SearchedFiles would find the new page missing; I doubt such an override exists, but it still has to be checked. CancelAsync still requires an earlier ExecuteSearchRun, and cancelling a run that has already completed has no effect.

Callers will notice a few differences. A cancelled run no longer raises SearchRunCompleted, so it no longer counts towards FirstRunComplete either, which matches the comment saying the counter holds only uncancelled runs. Failed and superseded runs add nothing and do not advance the search. The bookmarks sent along an undisturbed search stay the same: "startBookmark" first, then whatever the service returned, with an empty or repeated bookmark ending that kind.

Tests should use a service stub that can block and throw. One should cancel during the folder call and check for empty lists, no event, no file call, IsBusy false once the call returns, and "startBookmark" sent again by the next run. Another should throw from the file call after a final folder page and check that no folders are kept. A third should overlap two runs and check that IsBusy survives the end of the first and that only the second run's page appears. An undisturbed search to the end should confirm that pages accumulate in order.

@@ -3,9 +3,11 @@
  * fetches a page of folders first and then, once folders are exhausted or not requested, a page of
  * files. Each kind of result keeps its own bookmark, which is passed in and replaced with the one
  * the service returns. A kind is complete when the returned bookmark is empty or the same as the
- * one sent. After each successful run of the latest worker, SearchRunCompleted is raised. The
- * caller calls ExecuteSearchRun repeatedly until IsSearchComplete is true, and results build up in
- * SearchedFolders and SearchedFiles.
+ * one sent. A run works on its own copy of the bookmarks and collects its page aside. Both are
+ * taken over only when the run succeeds, has not been cancelled and is still the latest one, and
+ * SearchRunCompleted is raised right after that. Any other run leaves no trace, so the next run
+ * asks for the same page again. The caller calls ExecuteSearchRun repeatedly until
+ * IsSearchComplete is true, and results build up in SearchedFolders and SearchedFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,19 @@
 
         /// <summary>
         /// The first request sends the literal "startBookmark". Later requests send the bookmark
-        /// the service returned last time.
+        /// the service returned to the last run whose page was kept.
         /// </summary>
         private string _fileStartBookmark = "startBookmark";
         private string _folderStartBookmark = "startBookmark";
-        private BackgroundWorker _searchWorker;
+        /// <summary>
+        /// The run started last, and the only one whose page may be kept. Volatile because worker
+        /// threads read it to notice that a newer run has replaced theirs.
+        /// </summary>
+        private volatile SearchRun _latestRun;
+        /// <summary>
+        /// The run that Search is filling. Set under the lock in searchWorker_DoWork.
+        /// </summary>
+        private SearchRun _activeRun;
         /// <summary>
         /// Counts only successful, uncancelled runs of the current worker, and is used by
         /// FirstRunComplete.
@@ -70,25 +80,36 @@
 
 		public void ExecuteSearchRun()
         {
-			// Cleared only in the completion handler, on both the abort path and the success path.
+			// Cleared only when the latest run ends, whether its page is kept or not.
 			_isSearchWorkerBusy = true;
-            // Each run gets a new worker, and the completion handler ignores any worker that is
-            // not the latest one.
-            _searchWorker = new BackgroundWorker();
-            _searchWorker.WorkerReportsProgress = false;
-            _searchWorker.WorkerSupportsCancellation = true;
-            _searchWorker.DoWork += new DoWorkEventHandler(searchWorker_DoWork);
-            _searchWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(searchWorker_RunWorkerCompleted);
-            _searchWorker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Only cancels the latest worker, and ExecuteSearchRun must have been called first so that
-        /// a worker exists.
+            // Only the latest run can change the bookmarks, so once this run is the latest its copy
+            // stays valid for as long as the run matters.
+            SearchRun run = new SearchRun
+            {
+                FolderBookmark = _folderStartBookmark,
+                FileBookmark = _fileStartBookmark,
+                IsFolderSearchComplete = _isFolderSearchComplete,
+                IsFileSearchComplete = _isFileSearchComplete
+            };
+            _latestRun = run;
+
+            // Each run gets a new worker. Cancellation is tracked on the run, because the worker
+            // resets its own flag before the completion handler is called.
+            BackgroundWorker searchWorker = new BackgroundWorker();
+            searchWorker.WorkerReportsProgress = false;
+            searchWorker.DoWork += new DoWorkEventHandler(searchWorker_DoWork);
+            searchWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(searchWorker_RunWorkerCompleted);
+            searchWorker.RunWorkerAsync(run);
+        }
+
+        /// <summary>
+        /// Only cancels the latest run, and ExecuteSearchRun must have been called first so that a
+        /// run exists. A service call already under way is not interrupted, so IsBusy stays true
+        /// until it returns, but its page is dropped and SearchRunCompleted is not raised.
         /// </summary>
         public void CancelAsync()
         {
-            _searchWorker.CancelAsync();
+            _latestRun.IsCancelled = true;
         }
 
         /// <summary>
@@ -111,35 +132,52 @@
 
         private void searchWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            SearchRun run = (SearchRun)e.Argument;
+            // The run is always the result, so the completion handler knows which one has ended.
+            e.Result = run;
             try
             {
                 // The lock serializes Search calls from workers sharing this instance, so
-                // bookmarks and result lists are updated one run at a time.
+                // _activeRun belongs to one run at a time.
                 lock (this)
                 {
+                    // The run may have been abandoned while it waited for the lock.
+                    if (IsAbandoned(run))
+                    {
+                        return;
+                    }
+                    _activeRun = run;
                     Search();
                 }
-                e.Result = SearchOperationStatus.SUCCEESS;
+                run.Status = SearchOperationStatus.SUCCEESS;
             }
             catch (Exception)
             {
-                // Any exception from Search ends up here, and the completion handler then skips
-                // raising the event.
-                e.Result = SearchOperationStatus.FAILURE;
+                // Any exception from Search ends up here, and the completion handler then drops
+                // the page and skips raising the event.
+                run.Status = SearchOperationStatus.FAILURE;
             }
         }
 
         private void searchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Early abort if the the search is been cancelled or youre not the last created worker thread
-            if (e.Cancelled || _searchWorker == null || _searchWorker.CancellationPending || !_searchWorker.Equals(sender) || e.Result == null ||
-                e.Result.Equals(SearchOperationStatus.FAILURE))
+            SearchRun run = (SearchRun)e.Result;
+            // A newer run has taken over, and only that one decides when this object is idle.
+            if (!Object.ReferenceEquals(run, _latestRun))
+            {
+                return;
+            }
+
+            // Early abort if the run has been cancelled or has failed. Its page is dropped.
+            if (run.IsCancelled || run.Status == SearchOperationStatus.FAILURE)
             {
                 _isSearchWorkerBusy = false;
                 return;
             }
 			
             _isSearchWorkerBusy = false;
+            // Keep the page first, so listeners see the results they are told about
+            KeepPage(run);
             // Fire any registered listeners
             if (this.SearchRunCompleted != null)
                 this.SearchRunCompleted(this, EventArgs.Empty);
@@ -149,8 +187,31 @@
             _executionCount++;
         }
 
+        /// <summary>
+        /// True once the run's page is no longer wanted. An abandoned run stays abandoned.
+        /// </summary>
+        private bool IsAbandoned(SearchRun run)
+        {
+            return run.IsCancelled || !Object.ReferenceEquals(run, _latestRun);
+        }
+
+        private void KeepPage(SearchRun run)
+        {
+            SearchedFolders.AddRange(run.Folders);
+            SearchedFiles.AddRange(run.Files);
+            _folderStartBookmark = run.FolderBookmark;
+            _fileStartBookmark = run.FileBookmark;
+            _isFolderSearchComplete = run.IsFolderSearchComplete;
+            _isFileSearchComplete = run.IsFileSearchComplete;
+        }
+
+        /// <summary>
+        /// Fetches the next page into the active run. The shared results and bookmarks change only
+        /// when the completion handler keeps that run.
+        /// </summary>
         protected virtual void Search()
         {
+            SearchRun run = _activeRun;
             string fileResultBookmark;
             //Short circuit out if there is nothing left to do?
             if (Folders == null || IsSearchComplete())
@@ -162,41 +223,43 @@
             bool sortAscending = SortConditions.Any(l => l.SortAscending);
 
             // Search for only folders
-            bool searchForFolders = (LookFor & LookForTypes.Folders) == LookForTypes.Folders && !_isFolderSearchComplete;
+            bool searchForFolders = (LookFor & LookForTypes.Folders) == LookForTypes.Folders && !run.IsFolderSearchComplete;
             if (searchForFolders)
             {
-                SearchedFolders.AddRange(SearchService.SearchForFolders(this.Folders, SearchSubFolders,
-                    FolderItemSearchConditions, SortConditions, _folderStartBookmark, out folderResultBookmark));
+                run.Folders.AddRange(SearchService.SearchForFolders(this.Folders, SearchSubFolders,
+                    FolderItemSearchConditions, SortConditions, run.FolderBookmark, out folderResultBookmark));
 
                 // For example, sending "startBookmark" and getting back "" marks folders complete.
                 // Getting back "b1" keeps them open for the next run.
-                if (folderResultBookmark.Equals(string.Empty) || _folderStartBookmark.Equals(folderResultBookmark))
+                if (folderResultBookmark.Equals(string.Empty) || run.FolderBookmark.Equals(folderResultBookmark))
                 {
-                    _isFolderSearchComplete = true;
+                    run.IsFolderSearchComplete = true;
                 }
-                _folderStartBookmark = folderResultBookmark;
+                run.FolderBookmark = folderResultBookmark;
             }
 
             // Search for only files
             Action searchFiles = () =>
             {
                 // Search for only files
-                bool searchForFiles = (LookFor & LookForTypes.Files) == LookForTypes.Files && !_isFileSearchComplete;
+                bool searchForFiles = (LookFor & LookForTypes.Files) == LookForTypes.Files && !run.IsFileSearchComplete;
                 // Files wait until folders are finished. With both kinds requested, a run whose
                 // folder page returns "b1" skips files. A later run whose folder page returns ""
                 // also fetches the first file page in that same run.
-                searchForFiles &= _isFolderSearchComplete || !searchForFolders;
+                searchForFiles &= run.IsFolderSearchComplete || !searchForFolders;
+                // The run may have been abandoned during the folder call.
+                searchForFiles &= !IsAbandoned(run);
 
                 if (searchForFiles)
                 {
-                    SearchedFiles.AddRange(SearchService.SearchForFiles(this.Folders, SearchSubFolders,
-                        FileSearchConditions, SortConditions, _fileStartBookmark, out fileResultBookmark));
-
-                    if (fileResultBookmark.Equals(string.Empty) || _fileStartBookmark.Equals(fileResultBookmark))
+                    run.Files.AddRange(SearchService.SearchForFiles(this.Folders, SearchSubFolders,
+                        FileSearchConditions, SortConditions, run.FileBookmark, out fileResultBookmark));
+
+                    if (fileResultBookmark.Equals(string.Empty) || run.FileBookmark.Equals(fileResultBookmark))
                     {
-                        _isFileSearchComplete = true;
+                        run.IsFileSearchComplete = true;
                     }
-                    _fileStartBookmark = fileResultBookmark;
+                    run.FileBookmark = fileResultBookmark;
                 }
             };
             // The lambda is called immediately, on the same thread and still inside the caller's
@@ -210,6 +273,24 @@
         /// </summary>
         public bool FirstRunComplete { get { return _executionCount > 0; } }
 
+        /// <summary>
+        /// The page, bookmarks and outcome of one run, held apart until the run is kept or dropped.
+        /// </summary>
+        private class SearchRun
+        {
+            public readonly List<Folder> Folders = new List<Folder>();
+            public readonly List<FileVersion> Files = new List<FileVersion>();
+
+            public string FolderBookmark { get; set; }
+            public string FileBookmark { get; set; }
+            public bool IsFolderSearchComplete { get; set; }
+            public bool IsFileSearchComplete { get; set; }
+            public SearchOperationStatus Status { get; set; }
+
+            // Set by the thread that cancels and read by the worker thread
+            public volatile bool IsCancelled;
+        }
+
         // Internal enum to check the status of the search operation
         private enum SearchOperationStatus
         {
